PlayerInput in Camera has grown by copy and paste, and small rule changes now have to be made in several places at once. The four movement branches each rebuild their step, with the strafe cross product computed twice. Zoom-in and ResetZoomValues each assign the same five view fields. The axis-inversion check is repeated for stick and mouse, and the ±40° pitch limit is written out six times. The wall push-back is a four-way nested if. Standing on a surface is spelled out twice. I want this logic stated once, with movement, turning, zoom and collision behaving exactly as they do now.

PlayerInput does everything for one frame in one long method. It sets the speed, moves, switches zoom, turns, clamps pitch, settles against the ground and buildings, jumps, and rebuilds the matrices. Most of its length comes from the same idea written several times with small variations. That makes each rule easy to change in one place and forget in another.

Movement is the clearest case. Each of the four branches (W, S, A, D with their stick equivalents) multiplies a direction by cameraSpeed and sets isMoving. Both strafe branches declare their own moveDirection from Vector3.Cross(cameraUp, cameraDirection). I want to compute a forward step and a strafe step once, before the branches. Each branch then only adds or subtracts the right step and marks the player as moving.

This is arithmetically the same as today. cameraDirection * cameraSpeed and the cross product times cameraSpeed are the same values in every branch, and they are still added to cameraPosition one after another in the same W, S, A, D order. The speed choice, 8 when LeftShift or the left stick button is down and 4 otherwise, can be a single conditional assignment. cameraSpeed is a public field that is read elsewhere to derive a velocity, so it keeps its name and values.

I considered summing the four inputs into one combined direction and scaling it once. That changes the order of the floating-point additions, so it is not bit-for-bit identical. It would also lose a detail I want to keep: holding W and S together cancels the motion but still counts as moving, so clip 1 plays rather than clip 2. Keeping one branch per input keeps that, and the comment now says so.

The zoom values are the second duplication. Zoom-in assigns fieldOfView, turnLeftRightPC, turnUpDownPC, turnLeftRightXBOX and turnUpDownXBOX. ResetZoomValues assigns the same five fields with the unzoomed numbers. A private helper taking the five values in degrees lets both sites read as one line each: 10, 0.1, 0.5, 0.1, 0.1 for zoom and 60, 0.3, 1, 0.9, 1 for the defaults. Each value still goes through MathHelper.ToRadians, so the stored radians are unchanged. Passing 60 as a float instead of the int literal converts to the same number before the multiplication. ResetZoomValues keeps its name, because the constructor and the zoom release call it. I leave the right-stick speed-up of turnLeftRightXBOX alone. It assigns only one field and has its own isZooming guard.

The third case is the inversion handling. Today Program.invertedAxisX and Program.invertedAxisY are each read twice, once for the stick and once for the mouse. The signs for Y are written as an if/else for the stick and an opposite ternary for the mouse, which hides the fact that the mouse's vertical sign is the stick's negated. I want one sign per axis: +1 when inverted, -1 when not. Horizontally the stick and mouse contributions share that sign, so the turn is the sign times the sum of both. Vertically the mouse pixels count against the stick, so the turn is the sign times the stick term minus the mouse term.

Because the sign is ±1 and IEEE negation is exact, s·A + s·B equals s·(A + B), and s·A − s·B equals s·(A − B), in floats as well. The results are identical, not just close. For example, with no inversion, a centred stick, and the mouse moved 10 pixels right at 0.3° per pixel, the current code gives −0.3°·10 = −3°. The new form gives −1·(0 + 3°) = −3°. Moving the mouse 5 pixels down at 1° per pixel gives +5° today through the (invertedAxisY ? −1 : 1) factor. The new form gives −1·(0 − 5°) = +5°, which is then subtracted from cameraLookUpDown and lowers the view as before. I update the comments to describe the shared sign rather than the old per-case negation.

The pitch clamp writes MathHelper.ToRadians(40) or ToRadians(−40) in six spots across three branches. I add a private static readonly field holding 40° in radians. The limit then appears once and matches the ±40° the cameraLookUpDown doc comment already promises. The two "outside the range" branches collapse into one else that sets Y to MathHelper.Clamp of the current value between the negative and positive limit. Any value reaching that else is either above the limit or below its negative, so Clamp gives exactly the limit the old branch chose. XNA's ToRadians is a plain multiplication, so −ToRadians(40) and ToRadians(−40) are the same float. X and Z are reset to zero in both versions. The one-frame overshoot described in the comment just above stays: inside the range the step is still applied freely.

The wall push-back is a nested if/else over X and Z that builds one of four vectors. Each axis is decided independently. The push is −1 when the move went in the positive direction on that axis (previousCameraPosition below cameraPosition) and +1 otherwise. Two ternaries and one addition say exactly that. Take the example in the comment: moving +X and +Z from (100, 80, 100) gives (99, 80, 99) both before and after.

Take another case: moving −X with no Z change from (100, 80, 100) to (96, 80, 100). The old code takes the X ≥ branch and then the Z else branch, giving (101, 80, 101). The new code's X test 100 < 96 is false, so +1, and its Z test 100 < 100 is false, so +1, again giving (101, 80, 101). An axis with no movement is pushed the positive way in both versions, and I say so in the comment so it reads as a rule, not an accident. The only divergence is a NaN coordinate, where the old outer else-if falls through and the new code pushes. A NaN position is already broken, so I do not treat that as behaviour to preserve.

Standing on a surface is the last repetition. The floor/roof branch and the no-collision branch both add heightOverGround to a surface point and copy the result into previousCameraPosition. A small private helper does both. The floor case passes newPos.X, the box's Max.Y and newPos.Z, and the open-ground case passes newPos. Both produce the same sums as today. The restore to previousCameraPosition when leaving the height map does not accept a new spot, so it stays as a plain assignment.

I keep the public surface untouched. prevMouseState and previousCameraPosition are set directly from test code. cameraLookUpDown is reset from the spawn screen. numberOfKills, isAttacking, isZooming, cameraDirection, cameraPosition, view and projection are read by the game-mode and screen code. None of those change name, type or meaning, and CreateLookAt and DrawPlayerWeapon are not touched. The new members are all private. The order of side effects inside PlayerInput stays the same. Mouse.GetState is still sampled once for the zoom button and once for turning, and prevMouseState is still updated right after the turn is computed.

A test should pin down the places where the collapsed code could most easily drift. One is that a mouse delta with the stick centred yields the same yaw and pitch sign for each combination of the inversion flags. Another is that zooming in and releasing restores the 60° projection: projection after release equals the projection from a fresh camera. A third is that a wall hit produces ±1 offsets from previousCameraPosition according to the direction of the move on each axis, including the zero-movement case. A fourth is that holding W and S together leaves the position unchanged but still treats the player as moving.

@@ -65,6 +65,10 @@
         public Weapon playerWeapon;
 
         private float fieldOfView = MathHelper.ToRadians(60);
+        /// <summary>
+        /// Limit for cameraLookUpDown.Y in both directions, 40° in radians.
+        /// </summary>
+        private static readonly float maxLookUpDown = MathHelper.ToRadians(40);
         private Vector3 heightOverGround;
         private float turnLeftRightPC, turnUpDownPC;
         private float turnLeftRightXBOX, turnUpDownXBOX;
@@ -116,43 +120,35 @@
  
             bool isMoving = false;
 
-            if (keyState.IsKeyDown(Keys.LeftShift) || gamePadState.IsButtonDown(Buttons.LeftStick))
-            {
-                cameraSpeed = 8;
-            }
-            else
-            {
-                cameraSpeed = 4;
-            }
-
+            cameraSpeed = (keyState.IsKeyDown(Keys.LeftShift) || gamePadState.IsButtonDown(Buttons.LeftStick)) ? 8 : 4;
+
+            // Any Y in these steps is replaced by the ground or floor height below, so only the
+            // X and Z of a move last.
+            Vector3 forwardStep = cameraDirection * cameraSpeed;
+            // With up (0,1,0) and direction (0,0,-1) the cross product is (-1,0,0), the
+            // player's left, so A adds the strafe step and D subtracts it.
+            Vector3 strafeStep = Vector3.Cross(cameraUp, cameraDirection) * cameraSpeed;
 
             // Past the 0.25 threshold, on top of the circular dead zone, any stick tilt moves at
-            // the full cameraSpeed.
+            // the full cameraSpeed. Opposite directions cancel out but still count as moving.
             if (keyState.IsKeyDown(Keys.W) || gamePadState.ThumbSticks.Left.Y > 0.25f)
             {
-                // Any Y in this step is replaced by the ground or floor height below, so only the
-                // X and Z of a move last.
-                cameraPosition += cameraDirection * cameraSpeed;
+                cameraPosition += forwardStep;
                 isMoving = true;
             }
             if (keyState.IsKeyDown(Keys.S) || gamePadState.ThumbSticks.Left.Y < -0.25f)
             {
-                cameraPosition -= cameraDirection * cameraSpeed;
+                cameraPosition -= forwardStep;
                 isMoving = true;
             }
             if (keyState.IsKeyDown(Keys.A) || gamePadState.ThumbSticks.Left.X < -0.25f)
             {
-                // With up (0,1,0) and direction (0,0,-1) the cross product is (-1,0,0), the
-                // player's left, so A adds it and D subtracts it.
-                Vector3 moveDirection = Vector3.Cross(cameraUp, cameraDirection);
-                cameraPosition += moveDirection * cameraSpeed;
+                cameraPosition += strafeStep;
                 isMoving = true;
-
             }
             if (keyState.IsKeyDown(Keys.D) || gamePadState.ThumbSticks.Left.X > 0.25f)
             {
-                Vector3 moveDirection = Vector3.Cross(cameraUp, cameraDirection);
-                cameraPosition -= moveDirection * cameraSpeed;
+                cameraPosition -= strafeStep;
                 isMoving = true;
             }
             if (isMoving)
@@ -183,13 +179,7 @@
                 // normal values.
                 if (!isZooming)
                 {
-                    fieldOfView = MathHelper.ToRadians(10);
-                    turnLeftRightPC = MathHelper.ToRadians(0.1f);
-                    turnUpDownPC = MathHelper.ToRadians(0.5f);
-
-                    turnLeftRightXBOX = MathHelper.ToRadians(0.1f);
-                    turnUpDownXBOX = MathHelper.ToRadians(0.1f);
-
+                    SetLookValues(10, 0.1f, 0.5f, 0.1f, 0.1f);
                     isZooming = true;
                 }
             }
@@ -202,29 +192,23 @@
                 }
             }
 
-            float turnLeftRight;
-            float turnUpDown;
-
-            // Without inversion the stick X is negated: full right at 0.9° gives -0.9°, and a
-            // negative angle about cameraUp turns the view right.
-            if (!Program.invertedAxisX[(int)playerIndex])
-                turnLeftRight = -turnLeftRightXBOX * gamePadState.ThumbSticks.Right.X;
-            else
-                turnLeftRight = turnLeftRightXBOX * gamePadState.ThumbSticks.Right.X;
-
-            if (!Program.invertedAxisY[(int)playerIndex])
-                turnUpDown = -turnUpDownXBOX * gamePadState.ThumbSticks.Right.Y;
-            else
-                turnUpDown = turnUpDownXBOX * gamePadState.ThumbSticks.Right.Y;
-
-            // The mouse turns like the right stick, turnLeftRightPC and turnUpDownPC per pixel moved.
+            // Without inversion the sign is -1, so the stick X is negated: full right at 0.9°
+            // gives -0.9°, and a negative angle about cameraUp turns the view right.
+            float axisSignX = Program.invertedAxisX[(int)playerIndex] ? 1 : -1;
+            float axisSignY = Program.invertedAxisY[(int)playerIndex] ? 1 : -1;
+
+            // The mouse turns like the right stick, turnLeftRightPC and turnUpDownPC per pixel
+            // moved, and shares the stick's sign for left and right.
             MouseState mouseState = Mouse.GetState();
             // Example, not inverted: moving the mouse 10 pixels right at 0.3° per pixel gives -3°,
             // a right turn just like the stick.
-            turnLeftRight += (Program.invertedAxisX[(int)playerIndex] ? 1 : -1) * turnLeftRightPC * (mouseState.X - prevMouseState.X);
-            // Mouse Y grows downward, so without inversion moving down gives a positive value,
-            // which is subtracted from cameraLookUpDown below and lowers the view.
-            turnUpDown += (Program.invertedAxisY[(int)playerIndex] ? -1 : 1) * turnUpDownPC * (mouseState.Y - prevMouseState.Y);
+            float turnLeftRight = axisSignX * (turnLeftRightXBOX * gamePadState.ThumbSticks.Right.X
+                + turnLeftRightPC * (mouseState.X - prevMouseState.X));
+            // Mouse Y grows downward, so its pixels count against the stick's: without inversion
+            // moving down gives a positive value, which is subtracted from cameraLookUpDown below
+            // and lowers the view.
+            float turnUpDown = axisSignY * (turnUpDownXBOX * gamePadState.ThumbSticks.Right.Y
+                - turnUpDownPC * (mouseState.Y - prevMouseState.Y));
             prevMouseState = mouseState;
 
             // Only yaw rotates cameraDirection; pitch is kept separately in cameraLookUpDown.
@@ -232,12 +216,10 @@
 
             // Inside the range the step is applied freely, so one frame can carry the value past
             // ±40°; the next call snaps it back to the limit.
-            if (cameraLookUpDown.Y <= MathHelper.ToRadians(40) && cameraLookUpDown.Y >= MathHelper.ToRadians(-40))
+            if (cameraLookUpDown.Y <= maxLookUpDown && cameraLookUpDown.Y >= -maxLookUpDown)
                 cameraLookUpDown -= new Vector3(0, turnUpDown, 0);
-            else if (cameraLookUpDown.Y > MathHelper.ToRadians(40))
-                cameraLookUpDown = new Vector3(0, MathHelper.ToRadians(40), 0);
-            else if (cameraLookUpDown.Y < MathHelper.ToRadians(-40))
-                cameraLookUpDown = new Vector3(0, MathHelper.ToRadians(-40), 0);
+            else
+                cameraLookUpDown = new Vector3(0, MathHelper.Clamp(cameraLookUpDown.Y, -maxLookUpDown, maxLookUpDown), 0);
 
             Vector3 newPos = cameraPosition;
             Vector3 normal;
@@ -268,33 +250,25 @@
                         float pushBackCameraDistance = 1.0f;
                         // Pushes back 1 unit on both X and Z against the move, from the last
                         // accepted spot: moving +X and +Z from (100, 80, 100) gives (99, 80, 99).
-                        // previousCameraPosition is left as it is, so repeated hits stay anchored
-                        // there.
-                        if (previousCameraPosition.X < cameraPosition.X)
-                            if (previousCameraPosition.Z < cameraPosition.Z)
-                                cameraPosition = previousCameraPosition + new Vector3(-pushBackCameraDistance, 0, -pushBackCameraDistance);
-                            else
-                                cameraPosition = previousCameraPosition + new Vector3(-pushBackCameraDistance, 0, pushBackCameraDistance);
-                        else if (previousCameraPosition.X >= cameraPosition.X)
-                            if (previousCameraPosition.Z < cameraPosition.Z)
-                                cameraPosition = previousCameraPosition + new Vector3(pushBackCameraDistance, 0, -pushBackCameraDistance);
-                            else
-                                cameraPosition = previousCameraPosition + new Vector3(pushBackCameraDistance, 0, pushBackCameraDistance);
+                        // Each axis is decided on its own, and an axis without movement is pushed
+                        // the positive way. previousCameraPosition is left as it is, so repeated
+                        // hits stay anchored there.
+                        float pushBackX = previousCameraPosition.X < cameraPosition.X ? -pushBackCameraDistance : pushBackCameraDistance;
+                        float pushBackZ = previousCameraPosition.Z < cameraPosition.Z ? -pushBackCameraDistance : pushBackCameraDistance;
+                        cameraPosition = previousCameraPosition + new Vector3(pushBackX, 0, pushBackZ);
                     }
                     else if (collisionWithCustomBoundingBox.name == "floor" || collisionWithCustomBoundingBox.name == "roof")
                     {
                         // Stands the player on the top face of the floor or roof box at this
                         // frame's X and Z, and accepts that spot.
-                        cameraPosition = new Vector3(newPos.X, collisionWithCustomBoundingBox.boundingBox.Max.Y, newPos.Z) + heightOverGround;
-                        previousCameraPosition = cameraPosition;
+                        StandOn(new Vector3(newPos.X, collisionWithCustomBoundingBox.boundingBox.Max.Y, newPos.Z));
                     }
 
                     inBuilding = true;
                 }
                 else
                 {
-                    cameraPosition = newPos + heightOverGround;
-                    previousCameraPosition = cameraPosition;
+                    StandOn(newPos);
                     inBuilding = false;
                 }
             }
@@ -380,12 +354,30 @@
         private void ResetZoomValues()
         {
             // Unzoomed defaults, used by the constructor and at the end of each zoom.
-            fieldOfView = MathHelper.ToRadians(60);
-            turnLeftRightPC = MathHelper.ToRadians(0.3f);
-            turnUpDownPC = MathHelper.ToRadians(1f);
-
-            turnLeftRightXBOX = MathHelper.ToRadians(0.9f);
-            turnUpDownXBOX = MathHelper.ToRadians(1f);
+            SetLookValues(60, 0.3f, 1f, 0.9f, 1f);
+        }
+
+        /// <summary>
+        /// Sets the field of view and the four turn rates, all given in degrees.
+        /// </summary>
+        private void SetLookValues(float fieldOfViewDegrees, float leftRightPC, float upDownPC, float leftRightXBOX, float upDownXBOX)
+        {
+            fieldOfView = MathHelper.ToRadians(fieldOfViewDegrees);
+            turnLeftRightPC = MathHelper.ToRadians(leftRightPC);
+            turnUpDownPC = MathHelper.ToRadians(upDownPC);
+
+            turnLeftRightXBOX = MathHelper.ToRadians(leftRightXBOX);
+            turnUpDownXBOX = MathHelper.ToRadians(upDownXBOX);
+        }
+
+        /// <summary>
+        /// Puts the eye heightOverGround above the given surface point and accepts that spot as
+        /// previousCameraPosition.
+        /// </summary>
+        private void StandOn(Vector3 surfacePoint)
+        {
+            cameraPosition = surfacePoint + heightOverGround;
+            previousCameraPosition = cameraPosition;
         }
     }
 }
